Saving a new web settings record always stores it as active. Even when the caller has set IsActive to false on the entity, that value is overwritten with true, so preparing settings ahead of time takes two saves, and the record is live between them. Callers should be able to ask, when saving, that a new record keep the active value they set, so it can be stored inactive from the start. Existing calls to Save must behave exactly as they do now, with new records active by default, and updates must keep sending the caller's value.

Save decides between adding and updating from the entity's UniqueID. An empty ID gives Mode.Add and a freshly generated GUID; anything else gives Mode.Edit and keeps the ID. Right after that, if the mode is Add, IsActive is set to true without looking at what the caller put there. The value that reaches the @IsActive parameter for a new record is therefore always true, and a caller who deliberately set false gets no sign that the choice was dropped, apart from the changed property on the entity.

The only route to an inactive record today is to save it, set IsActive to false on the same object and save again. The second call sees the generated UniqueID, runs as Edit and sends false. That works, but between the two calls the stored record is active, and if the second call fails it stays active. For settings that hold mail server details and company addresses, a half-prepared record being live is the wrong intermediate state. The parameter list already carries the active flag, so nothing about the call to the procedure has to grow; only the forced assignment stands in the way.

I can't simply drop that assignment. A caller who builds a new entity and never touches IsActive probably leaves it at false, and relies on Save to turn it on. The data layer tests save a settings object and read it back through GetItem, with one check expecting IsActive to be true and another expecting false, so the existing one-argument behaviour has to hold. Nor can Save guess the intent: an untouched false and a deliberate false look the same on the entity. The caller has to say which one is meant.

So I want an explicit choice on the call: a second form of Save taking a bool named activateNew, with the present one-argument form passing true to it. I prefer an overload to an optional parameter because the existing method keeps its exact signature, and code already compiled against it keeps working. A flag on the entity would also do, but it would mix a save-time instruction into a class whose properties, apart from Mode, are sent as data, and it would linger on the object after the save.

Take a new entity with an empty UniqueID and IsActive set to false. Under the present lines Mode becomes Add, the ID is generated, IsActive flips to true, and @IsActive is sent as true. With activateNew false, the mode and ID come out the same way, but the condition fails, IsActive stays false and @IsActive is sent as false. The one-argument call on the same entity still sends true, since it passes true for activateNew and the condition reduces to the check on Mode.

For an existing record, say one with a non-empty UniqueID and IsActive false, the new argument makes no difference: Mode is Edit, the condition fails either way, and false is sent as it is now. That also settles how a prepared record goes live. Its generated ID stays on the entity after the first save, so setting IsActive to true and saving again updates the same record. A new entity whose IsActive is already true ends up active under either value of the argument.

Three comments describe this rule and need to follow it: the summary at the top of the file, the one above the condition, and the closing one, which speaks of changes to IsActive staying on the caller's object. With the opt-out that property may not be changed at all, so the wording should allow for it. The doc comments should also say that the argument only matters for new records, because its name alone could be read as a way to activate anything.

A test should save a new inactive entity with activateNew false and check that both the entity and the record read back through GetItem are inactive, then activate it with a second save under the same ID. A companion case should pin that the one-argument call still activates a new entity whose IsActive was false. One thing still has to be checked on the database side: that spAddOrUpdateWebSettings uses @IsActive when it inserts, rather than a fixed value. It probably does, given that the parameter is sent for adds as well.

@@ -4,7 +4,9 @@
  * parameter, and they differ only in the shape of the result: one mapped entity, a list of
  * entities, a DataTable or a DataSet. Save first updates the passed entity itself, setting its
  * mode, ID and possibly its active flag, and only then builds the parameter list and runs the
- * add-or-update procedure. The class is static and holds no state between calls.
+ * add-or-update procedure. A new record is activated unless the caller passes false for
+ * activateNew, in which case the entity's own IsActive value is stored. The class is static and
+ * holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,35 @@
 
 
         #region Save Methods
+        /// <summary>
+        /// Adds or updates the given settings. A new record is always stored as active, whatever
+        /// IsActive holds on the entity.
+        /// </summary>
         public static void Save(WebSettings myWebSettings)
+        {
+            Save(myWebSettings, true);
+        }
+
+        /// <summary>
+        /// Adds or updates the given settings, letting the caller store a new record as inactive,
+        /// for example to prepare settings before they go live.
+        /// </summary>
+        /// <param name="myWebSettings">
+        /// The settings to save. An empty UniqueID marks a new record.
+        /// </param>
+        /// <param name="activateNew">
+        /// True to force a new record to active; false to store the IsActive value already set on
+        /// the entity. It has no effect on existing records, which always keep the entity's value.
+        /// </param>
+        public static void Save(WebSettings myWebSettings, bool activateNew)
         {
             // Mode must be decided before UniqueID is filled in on the next line; if the two were
             // swapped, a new record would already have a GUID and would be marked Edit.
             myWebSettings.Mode = (myWebSettings.UniqueID != Guid.Empty) ? GlobalConfigurations.Mode.Edit : GlobalConfigurations.Mode.Add;
             myWebSettings.UniqueID = (myWebSettings.UniqueID != Guid.Empty) ? myWebSettings.UniqueID : Guid.NewGuid();
-            // IsActive is forced to true only for new records; on Edit the caller's value is sent
-            // unchanged.
-            if (myWebSettings.Mode == GlobalConfigurations.Mode.Add)
+            // IsActive is forced to true only for new records, and only when activateNew is true.
+            // On Edit, or when the caller opted out, the entity's own value is sent unchanged.
+            if (activateNew && myWebSettings.Mode == GlobalConfigurations.Mode.Add)
                 myWebSettings.IsActive = true;
 
             List<SqlParameter> lstParameters = new List<SqlParameter>();
@@ -96,8 +118,10 @@
             lstParameters.Add(new SqlParameter("@CompanyShortName", (!string.IsNullOrEmpty(myWebSettings.CompanyShortName)) ? myWebSettings.CompanyShortName : (object)DBNull.Value));
             lstParameters.Add(new SqlParameter("@IsActive", myWebSettings.IsActive));
             
-            // Nothing is returned, but the changes to Mode, UniqueID and IsActive stay on the
-            // caller's object, so a new record's generated ID can be read from it afterwards.
+            // Nothing is returned, but the changes to Mode, UniqueID and, where it was forced above,
+            // IsActive stay on the caller's object. A new record's generated ID can be read from it
+            // afterwards, and a record stored as inactive can be activated by setting IsActive and
+            // saving the same object again.
             SQLHelper.ExecuteQuery("spAddOrUpdateWebSettings", lstParameters);
         }
         #endregion
